The Asian option calculator leaves no record of what it does with its two settings. When a price looks wrong, nobody can tell whether a new average property or averaging type was taken up, whether the refresh and recalculation after it ran to the end, whether the value was ignored because it was already set, or which settings a payoff was built with.

We want this to be traceable through the standard .NET trace output, with ordinary setting changes separable from the noisier detail. It must stay silent unless someone turns it on in the application configuration, and pricing and property grid behaviour must not change.

Both setters follow the same pattern. They compare the incoming value with the stored one and, if it differs, store it, call OnUpdatePropertiesInfo and then CalculateOrResetCalculation. If it is equal they do nothing. None of these outcomes leaves a trace, and neither does the Payoff getter, which turns the two settings into two booleans on a fresh CAsianOptionPayoff.

The awkward case is a failure halfway. The field is assigned before the refresh and the recalculation, so if either call throws, the setter exits with the new value already stored. Assigning the same value again then falls into the equal case and triggers nothing. From outside that looks like a calculator that refuses to recalculate. I do not want to alter that order here, but I do want it to be readable from the output.

So each change gets two messages: one before the field is assigned, with the old and the new value, and one after CalculateOrResetCalculation returns. A first message without the second says that the refresh or the recalculation did not finish. A single message at the end would be missing in exactly the case that matters, and a single one at the start could not tell success from failure. I leave exceptions alone and add no catch, since the missing second line already carries the information and callers should see the same exception as now.

For the mechanism I use Trace and TraceSwitch from System.Diagnostics, because they need nothing beyond the standard library and can be controlled from the application configuration. A TraceSwitch with no configured level is off, so an installation that does nothing gets no output. Changes are reported at Info. The ignored assignment and the payoff are reported at Verbose, because Payoff builds a new object on every read and I have to assume it is probably read often during a calculation. The level is checked before any formatting, so with the switch off the extra cost is a level check and, in the setters, boxing the enum values.

Take a calculator with AverageProperty at Price. Assigning Strike today stores it, refreshes and recalculates without a word. With the switch at Info the same assignment writes "AverageProperty changing from Price to Strike", and after the recalculation or reset it writes "AverageProperty is now Strike, refresh and calculation update completed", both under the category CCalculatorAsianOption. Assigning Strike once more still does no work, but at Verbose it writes "AverageProperty is already Strike, assignment ignored".

In the payoff message I report AverageProperty and AveragingType rather than reading IsAveragePrice and IsArithmeticAverage back from the payoff. These lines only ever assign the two booleans, so I would have to check that they can be read at all, and the settings determine them anyway: Price gives a true IsAveragePrice, and Geometric gives a false IsArithmeticAverage. With the defaults, Price and Arithmetic, the line reads "Payoff built with AverageProperty Price and AveragingType Arithmetic".

The switch is a private static field, so all instances share one level and the constructor stays empty; the main program creates this calculator with no arguments and registers it, and that keeps working as it is. The helpers are private and static as well, so the public surface is the same. One thing to check is that the build defines TRACE, because calls to Trace.WriteLine are dropped without it.

A test should attach a listener, set the level to Verbose and pin down three things: a real change gives the two messages in order with the right old and new values, a repeated value gives only the ignored message and no recalculation, and with the switch off nothing is written. A case where the recalculation throws is worth having too: the first message should be there, the completion message should not, and the exception should reach the caller.

@@ -6,6 +6,7 @@
  * setting refreshes property info first and then recalculates or resets.
  */
 using System;
+using System.Diagnostics;
 using StructuredProducts;
 using Settings;
 using Raldevel.MarketData;
@@ -17,6 +18,10 @@
 	{
 		private CTradeAsianOption.enmAverageProperty AverageProperty_ = CTradeAsianOption.enmAverageProperty.Price;
 		private CTradeAsianOption.enmAveragingType AveragingType_ = CTradeAsianOption.enmAveragingType.Arithmetic;
+
+		// Off unless a level is configured for "AsianOptionCalculator". Info reports setting
+		// changes, Verbose adds ignored assignments and every payoff that is built.
+		private static readonly TraceSwitch AsianOptionTrace_ = new TraceSwitch("AsianOptionCalculator","Tracing of the Asian option calculator");
 
 		public CCalculatorAsianOption()
 		{
@@ -35,13 +40,17 @@
 				// recalculation.
 				if(AverageProperty_!= value )
 				{
+					TraceSettingChanging("AverageProperty",AverageProperty_,value);
 					AverageProperty_ = value; 
 
 					// The refresh comes first because the parameter list depends on
 					// AverageProperty: Strike is hidden for average-strike options.
 					OnUpdatePropertiesInfo();
 					CalculateOrResetCalculation();
+					TraceSettingApplied("AverageProperty",value);
 				}
+				else
+					TraceSettingIgnored("AverageProperty",value);
 
 			}
 
@@ -57,11 +66,15 @@
 			{
 				if(AveragingType_ != value)
 				{
+					TraceSettingChanging("AveragingType",AveragingType_,value);
 					AveragingType_ = value; 
 
 					OnUpdatePropertiesInfo();
 					CalculateOrResetCalculation();
+					TraceSettingApplied("AveragingType",value);
 				}
+				else
+					TraceSettingIgnored("AveragingType",value);
 
 			}
 
@@ -84,8 +97,38 @@
 
 				payoff.IsArithmeticAverage = AveragingType == CTradeAsianOption.enmAveragingType.Arithmetic;
 
+				if(AsianOptionTrace_.TraceVerbose)
+					TraceMessage("Payoff built with AverageProperty {0} and AveragingType {1}",AverageProperty,AveragingType);
+
 				return payoff;
 			}
+		}
+
+		/// <summary>
+		/// Written before the new value is stored. If no matching "completed" message follows,
+		/// the refresh or the recalculation did not finish.
+		/// </summary>
+		private static void TraceSettingChanging(string setting,object oldValue,object newValue)
+		{
+			if(AsianOptionTrace_.TraceInfo)
+				TraceMessage("{0} changing from {1} to {2}",setting,oldValue,newValue);
+		}
+
+		private static void TraceSettingApplied(string setting,object value)
+		{
+			if(AsianOptionTrace_.TraceInfo)
+				TraceMessage("{0} is now {1}, refresh and calculation update completed",setting,value);
+		}
+
+		private static void TraceSettingIgnored(string setting,object value)
+		{
+			if(AsianOptionTrace_.TraceVerbose)
+				TraceMessage("{0} is already {1}, assignment ignored",setting,value);
+		}
+
+		private static void TraceMessage(string format,params object[] args)
+		{
+			Trace.WriteLine(String.Format(format,args),"CCalculatorAsianOption");
 		}
 
 		protected override CPropertyInfoCollection ParametersPropertiesInfo
